A wrapped category only ever pushes its color id to Outlook. Nothing reads the color back, so when a user recolors a category in Outlook, ColorId silently goes stale, and the next Add puts the old color back. Callers also have to supply a color id even when they only know a category's name. Let callers wrap an existing category by name alone, check whether the stored id still agrees with Outlook, and take the live color over into ColorId on request. Absent categories and colors without an id must be reported, not guessed. Existing calls keep behaving as they do.

The class works in one direction. A color id comes in through the constructor, is kept in ColorId, and is turned into an OlCategoryColor by GetColorById when it is written. The header comment says as much: ids become Outlook's enumeration only when they are written. ColorId has a private setter and no comment, so a caller can easily take it for the category's actual color, when it is only the id this object was last given.

That matters most in Add. Its summary says that when the name is already present, the stored ColorId is reapplied through Update. Suppose an object is built with id 20, which stands for red, and the user later makes the category yellow in Outlook. ColorId still says 20, and calling Add to make sure the category exists turns it red again. The caller gets no hint that a user's choice is being overwritten, and has no way to ask.

The need is therefore a reverse path from the live category to an id. I want it to be explicit. Making ColorId itself read from Outlook would change what the property returns to existing callers, and would change what Add reapplies. Teaching Add to keep the live color would break callers who rely on it to enforce theirs. A separate Refresh leaves both as they are and lets the caller decide when Outlook wins.

The reverse mapping is the part that needs care, because ids and colors are not one to one. The summary on GetColorById says 29 to 33 repeat the colors of 19 to 23, so 30 and 20 both give red, and the last mapped cases send both 23 and 33 to yellow. If Refresh always stored the first match, an object holding 33 over a yellow category would change to 23 although nothing in Outlook had changed. A caller comparing ids would see a difference that does not exist.

So Refresh first compares the live color with what the current ColorId maps to, and keeps the id when they agree. Only when they differ does it search, and then the lowest matching id is stored. With id 20 stored and a yellow live category, ColorId becomes 23 and Refresh returns true. With id 33 stored and the same yellow category, ColorId stays 33 and the result is also true. Without this path, both objects simply keep the id they were given.

For the search I considered a second switch from color to id, or a dictionary. Either would be another copy of the mapping that has to be kept in step by hand. TryGetIdByColor instead runs the candidates from 0 to 33 through GetColorById and takes the first that matches. That is at most 34 calls to a private method with no Outlook access, so the cost is negligible. The one thing to maintain is HighestMappedId, which has to rise if an id above 33 is ever given a color.

A category without a color needs its own rule. Negative ids, 24 to 28 and anything above 33 all give olCategoryColorNone, so a plain search from 0 would land on 24, which looks like a real id. I return NoColorId, which is -1, before the search starts. This is already a legitimate input: a negative id maps to no color today, so feeding the value back into the existing constructor or into Update writes no color. The constant is public because callers will meet it in ColorId.

The keep-if-matching rule applies here as well. An object holding 25 over an uncolored category keeps 25, since both mean no color. An object holding 20 over an uncolored category moves to -1. In both cases Refresh returns true, because the stored id now describes what Outlook shows.

Then there are live colors that no id stands for. Black is probably one of them, though that still has to be checked against the full mapping. Giving it a new number would change what that number means to anyone already passing it, so I leave the numbering alone. Refresh returns false and ColorId keeps its value. Storing NoColorId there would claim that the category has no color, which is wrong. An absent category is treated the same way: false, and nothing stored.

Because false covers both situations, a caller who needs to tell them apart can read Exists. Besides Refresh I want a check that changes nothing, which is IsColorCurrent. It compares the live color with the color of the stored id, so 33 over yellow counts as current, and it is false for an absent category. It lets a caller ask before an Add whether that call would alter the color of an existing category.

Wrapping by name alone becomes a two-argument constructor. It chains to the existing one with NoColorId and then calls Refresh, so it follows exactly the same rules. For a red category it yields 20, the lowest id for red. For an absent category, or one whose color has no id, ColorId is -1. Unlike a plain assignment it reads from the Categories collection, so it needs a usable namespace at construction time. That is inherent in asking for the live color.

One consequence deserves care. If an object is built by name over a category whose color has no id, ColorId is -1, and a later Add writes no color over the live one. Add already overwrites whatever it finds, so this is not a new kind of loss, but IsColorCurrent is false in that state and gives the caller a way to notice. I prefer that to a special case inside Add. Its summary should say plainly that reapplying overwrites a color picked in Outlook unless Refresh has taken it over.

The header comment also has to change, since ids are no longer translated only on writing. ColorId gets a summary stating that it does not follow the live category by itself. The three-argument constructor keeps its signature, and no existing method changes its result, so current callers should notice nothing. Refresh follows the file's habit of testing Exists first and then looking the category up by name again.

Tests should use a fake namespace whose categories have settable colors. They should pin that 20 over yellow becomes 23, that 33 over yellow stays 33, that 20 over no color becomes -1, and that a missing category or an unmapped color returns false with the id untouched. For the name-only constructor, red should give 20 and a missing name -1. A round trip over ids 0 to 23 is worth having too: write each id, refresh an object that holds -1, and expect the same id back. That guards the search against later changes to the mapping.

@@ -4,7 +4,8 @@
  * namespace. Each changing method first checks Exists, which looks the name up in that collection.
  * This makes removing a missing category a no-op and turns adding an existing one into a color
  * update rather than a second entry. Color ids are turned into Outlook's category color
- * enumeration only when they are written.
+ * enumeration when they are written, and Refresh turns the live color back into an id, so a
+ * color picked in Outlook itself can be taken over instead of overwritten.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -16,7 +17,27 @@
     {
         private NameSpace MAPINameSpace { get; set; }
         public string CategoryFullName { get; private set; }
+
+        /// <summary>
+        /// The id last stored by a constructor or Update, or read from Outlook by Refresh. It does not
+        /// follow the live category by itself; IsColorCurrent tells whether the two still agree.
+        /// </summary>
         public int ColorId { get; private set; }
+
+        /// <summary>
+        /// The id Refresh stores when the live category has no color.
+        /// </summary>
+        public const int NoColorId = -1;
+
+        /// <summary>
+        /// Wraps a category by name alone and takes its color from Outlook. ColorId is NoColorId when
+        /// the category is absent, has no color, or has a color that no id stands for.
+        /// </summary>
+        public CategoryInfo(NameSpace MAPInameSpace, string categoryFullName)
+            : this(MAPInameSpace, categoryFullName, NoColorId)
+        {
+            Refresh();
+        }
 
         public CategoryInfo(NameSpace MAPInameSpace, string categoryFullName, int colorId)
         {
@@ -40,7 +61,8 @@
         /// <summary>
         /// If the name is already present, the stored ColorId is reapplied through Update;
         /// otherwise the category is created, with Type.Missing leaving the optional shortcut key
-        /// unspecified.
+        /// unspecified. Reapplying overwrites a color picked in Outlook in the meantime, unless
+        /// Refresh has taken that color over first.
         /// </summary>
         public void Add()
         {
@@ -58,6 +80,27 @@
         }
 
         /// <summary>
+        /// Takes the live category's color over into ColorId. Several ids can stand for one color, so
+        /// an id that already matches is kept; otherwise the lowest matching id is stored. Returns
+        /// false, with ColorId unchanged, when the category is absent or no id stands for its color.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!Exists)
+                return false;
+
+            OlCategoryColor liveColor = MAPINameSpace.Categories[CategoryFullName].Color;
+            if (liveColor == GetColorById(ColorId))
+                return true;
+
+            int liveId;
+            if (!TryGetIdByColor(liveColor, out liveId))
+                return false;
+            ColorId = liveId;
+            return true;
+        }
+
+        /// <summary>
         /// The lookup runs on every read rather than being cached, so it reflects changes made to
         /// the collection elsewhere; a null result counts as absent.
         /// </summary>
@@ -68,6 +111,20 @@
                 if (MAPINameSpace.Categories[CategoryFullName] != null)
                     return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares colors rather than ids, so any id that stands for the live color counts as
+        /// current. An absent category is never current.
+        /// </summary>
+        public bool IsColorCurrent
+        {
+            get
+            {
+                if (!Exists)
+                    return false;
+                return MAPINameSpace.Categories[CategoryFullName].Color == GetColorById(ColorId);
             }
         }
 
@@ -136,5 +193,29 @@
                     return OlCategoryColor.olCategoryColorNone;
             }
         }
+
+        // The highest id that GetColorById gives a color; raise it when a higher id is mapped.
+        private const int HighestMappedId = 33;
+
+        /// <summary>
+        /// Searches GetColorById upwards from 0, so the lowest id wins where a color is repeated. No
+        /// color is answered with NoColorId before the search, as unmapped ids would match it.
+        /// </summary>
+        private bool TryGetIdByColor(OlCategoryColor color, out int id)
+        {
+            id = NoColorId;
+            if (color == OlCategoryColor.olCategoryColorNone)
+                return true;
+
+            for (int candidate = 0; candidate <= HighestMappedId; candidate++)
+            {
+                if (GetColorById(candidate) == color)
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
